In the digital inputs page, the assignment of filter properties to rows is spread over thirty almost identical load calls in the constructor. It is hard to see that the common binding leaves rows 07 and 15 unused, or that the XP bindings jump from offset 7 to 10. A slip there would silently show one input's filter beside another input's label. Make the row assignment of each binding family readable at a glance in one place, with unused rows stated explicitly. The page must behave exactly as it does today for every supported device.

The constructor does two jobs with the same controls. It first gathers every label and combo box into one flat array so that all of them can be hidden, and later it names the digital-input controls again, one pair at a time, when it hands them to the loader. Nothing ties the two together. The flat array knows nothing about rows, and the load calls know nothing about each other.

The real content of those load calls is small: which property name belongs to which row. For the common binding that is fourteen calls, each repeating the row number in both the control and the label, next to an offset that is numbered differently from row 08 on. InputFilter07 goes to digitalInput08Control, and InputFilterFI00 goes to digitalInput11Control. The shift is deliberate, but a reader only finds it by comparing the digits on each line.

The XP branch hides its content in another way. It uses a counter that advances with every call and is reset to 10 halfway. To learn what digitalInput12Control shows, I have to count increments from that reset: 10 for row 08, 11 for row 09, and so on up to 14 for row 12. That is sixteen calls and one mutable variable to express two runs of eight consecutive numbers.

The danger is a quiet one. If someone swaps a control or forgets a label while touching these calls, everything still compiles, because each argument has an acceptable type. The page would then present the filter of one input beside the name of another, and a person setting up a device could save a value against the wrong input. I want the assignment in a form where such a slip stands out.

So I describe each family as a list of sixteen entries, where the position is the row number and the entry is the property name. CommonRowProperties holds null at positions 7 and 15, which says outright that those rows are unused. XpRowProperties fills all sixteen positions, with offsets 0 to 7 followed by 10 to 17. Laid out four to a line, each list can be checked against a device's input numbering without following any code.

For the lists to work, the controls must be reachable by row number as well. The existing array already holds the sixteen labels in order and then the sixteen combo boxes in order, so I split it at those boundaries into digitalInputLabels and digitalInputControls. Both share the row number as their index, and it matches the number in the control names. The fast-input controls become a third array, since they are hidden and take no part in either list.

I consider a small row class that pairs a label with its combo box. It would be a little safer than two parallel arrays, but it means rewriting all thirty-two control entries into sixteen constructor calls and introducing a type for the sake of one constructor. Splitting the array leaves the control entries as they stand. Looking controls up by a name built from the row number is worse, because a renamed control would then fail at run time instead of at compile time.

One local function, LoadDigitalInputRows, then serves both families. It walks the list it receives, skips null entries, and passes the name with the control and label of the same index to the loader. It still reads the _loader field when it is called, so the rule that it may only run after the loader is assigned stays in force, and I keep that remark in its comment. The two switch branches shrink to one call each.

The names themselves keep coming from formatting helpers. The common family already has FormatInputPropertyName and FormatFastInputPropertyName, while the XP format string sits inside the local function that I am replacing. I move that format into a private helper beside the others, so that each naming scheme is defined once and in the same area. The format stays InputFilterI with at least two digits, using the invariant culture.

Taking row 08 as an example, the common branch today calls FormatInputPropertyName(7) and loads InputFilter07 into digitalInput08Control with digitalInput08Label. With the list, position 8 is the first entry of the third line, again FormatInputPropertyName(7), and index 8 of both arrays gives the same control and label. For an XP binding, the counter stands at 10 for that row and yields InputFilterI10; position 8 of the XP list holds offset 10 and yields InputFilterI10 too.

Row 07 shows the gap. Today the common branch goes from digitalInput06Control straight to digitalInput08Control, so row 07 is never handed to the loader and remains hidden from the earlier pass. Under the list, position 7 is null and the function steps over it, which leads to the same state. For an XP binding, the same row gets InputFilterI07 both before and after. The order of the calls also stays the same, since both branches already go upwards by row.

The hiding pass needs care, because it must still reach every control that it reaches now. I join the labels, the combo boxes and the fast-input controls in that order, which reproduces the sequence of the single array. The first array holds Label elements, so I state Control as the element type when joining, and the joined sequence can then carry both kinds. Setting Visible to false remains the only thing the pass does.

One detail differs in typing. The common branch currently passes the combo box fields directly, whereas the array hands them over as Control. The XP branch already passes the same sixteen fields through a Control parameter, so the loader evidently accepts that. It probably has no separate overload for a more specific control type, but I still have to check this, because a different overload could treat the common family differently. Outside the constructor nothing changes for callers: the editor page builds the control from a connector editor frame and calls Save and Reload, and the editor and its factory read BindingsTypes, none of which I touch.

A test should pin the whole assignment for each family. For the common binding I would assert fourteen loaded rows with their exact names, and that rows 07 and 15 stay hidden. For an XP binding I would assert sixteen loaded rows, with InputFilterI07 in row 07, InputFilterI10 in row 08 and InputFilterI17 in row 15, and no request for offsets 8 or 9. Each list must also hold no more than sixteen entries, because a longer one would run past the control arrays. Finally, the fast-input controls should be hidden for both families.

@@ -41,6 +41,31 @@
             typeof(XP325IoDigitalInputsOutputsBinding),
             typeof(XP340IoDigitalInputsOutputsBinding),
         });
+
+        /// <summary>
+        /// Property shown by each digital-input row for the common binding. The index is the row
+        /// number; null marks a row that is not loaded and so stays hidden.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> CommonRowProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            FormatInputPropertyName(0), FormatInputPropertyName(1), FormatInputPropertyName(2), FormatInputPropertyName(3),
+            FormatInputPropertyName(4), FormatInputPropertyName(5), FormatInputPropertyName(6), null,
+            FormatInputPropertyName(7), FormatInputPropertyName(8), FormatInputPropertyName(9), FormatFastInputPropertyName(0),
+            FormatFastInputPropertyName(1), FormatFastInputPropertyName(2), FormatFastInputPropertyName(3), null,
+        });
+
+        /// <summary>
+        /// Property shown by each digital-input row for the XP bindings, indexed by row number. The
+        /// offsets form two groups of eight, 0 to 7 and 10 to 17; 8 and 9 are never requested.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> XpRowProperties = new ReadOnlyCollection<string>(new string[]
+        {
+            FormatXpInputPropertyName(0), FormatXpInputPropertyName(1), FormatXpInputPropertyName(2), FormatXpInputPropertyName(3),
+            FormatXpInputPropertyName(4), FormatXpInputPropertyName(5), FormatXpInputPropertyName(6), FormatXpInputPropertyName(7),
+            FormatXpInputPropertyName(10), FormatXpInputPropertyName(11), FormatXpInputPropertyName(12), FormatXpInputPropertyName(13),
+            FormatXpInputPropertyName(14), FormatXpInputPropertyName(15), FormatXpInputPropertyName(16), FormatXpInputPropertyName(17),
+        });
+
         /// <summary>
         /// Assigned only by the editor-frame constructor, so Reload, Save and the selection methods
         /// need that constructor to have run.
@@ -66,9 +91,9 @@
         public DigitalInputsPageControl(IConnectorEditorFrame deviceEditorFrame)
             : this()
         {
-            // The sixteen digital-input rows and four fast-input rows as label/combo pairs, forty
-            // controls in total, collected so they can all be hidden in one pass.
-            var allControls = new System.Windows.Forms.Control[]
+            // The sixteen digital-input rows, held as two arrays that share one index: the row
+            // number, which is also the number in the control names.
+            var digitalInputLabels = new Label[]
                 {
                     this.digitalInput00Label,
                     this.digitalInput01Label,
@@ -87,7 +112,10 @@
                     this.digitalInput13Label,
                     this.digitalInput14Label,
                     this.digitalInput15Label,
-
+                };
+
+            var digitalInputControls = new Control[]
+                {
                     this.digitalInput00Control,
                     this.digitalInput01Control,
                     this.digitalInput02Control,
@@ -105,7 +133,11 @@
                     this.digitalInput13Control,
                     this.digitalInput14Control,
                     this.digitalInput15Control,
-
+                };
+
+            // The four fast-input rows are only hidden; no binding family loads them.
+            var fastInputControls = new Control[]
+                {
                     this.fastInput00Label,
                     this.fastInput01Label,
                     this.fastInput02Label,
@@ -118,15 +150,21 @@
 
             // Every row starts hidden before any property is loaded; the switch below decides
             // which label/combo pairs are then handed to the loader.
-            allControls.ToList().ForEach(control => control.Visible = false);
-
-            // Reads this._loader when called rather than when declared, so it may only be called
-            // after the loader is assigned. For example, offset 3 becomes InputFilterI03 and
-            // offset 12 becomes InputFilterI12.
-            void LoadDigitalInput(int inputOffset, Control control, Label label)
+            digitalInputLabels.Concat<Control>(digitalInputControls).Concat(fastInputControls)
+                .ToList().ForEach(control => control.Visible = false);
+
+            // Hands every row that has a property name to the loader, in row order. Reads
+            // this._loader when called rather than when declared, so it may only be called after
+            // the loader is assigned.
+            void LoadDigitalInputRows(ReadOnlyCollection<string> propertyNames)
             {
-                string propertyName = string.Format(CultureInfo.InvariantCulture, "InputFilterI{0:D2}", inputOffset);
-                this._loader.LoadControl(propertyName, control, label);
+                for (int row = 0; row < propertyNames.Count; row++)
+                {
+                    if (propertyNames[row] != null)
+                    {
+                        this._loader.LoadControl(propertyNames[row], digitalInputControls[row], digitalInputLabels[row]);
+                    }
+                }
             }
 
             // BindingsTypes is copied to an array because the adapter takes the binding types as
@@ -146,52 +184,13 @@
                 case null:
                     break;
                 case CommonIoDigitalInputsOutputsBinding _:
-                    // Ten InputFilterNN properties (00 to 09) and four InputFilterFINN properties
-                    // (00 to 03) are bound to the digital-input rows in the order written here.
-                    // The row a property lands on is fixed by these lines, not by the number in
-                    // its name; for example, InputFilter07 goes to digitalInput08Control.
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(0), this.digitalInput00Control, this.digitalInput00Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(1), this.digitalInput01Control, this.digitalInput01Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(2), this.digitalInput02Control, this.digitalInput02Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(3), this.digitalInput03Control, this.digitalInput03Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(4), this.digitalInput04Control, this.digitalInput04Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(5), this.digitalInput05Control, this.digitalInput05Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(6), this.digitalInput06Control, this.digitalInput06Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(7), this.digitalInput08Control, this.digitalInput08Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(8), this.digitalInput09Control, this.digitalInput09Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatInputPropertyName(9), this.digitalInput10Control, this.digitalInput10Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatFastInputPropertyName(0), this.digitalInput11Control, this.digitalInput11Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatFastInputPropertyName(1), this.digitalInput12Control, this.digitalInput12Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatFastInputPropertyName(2), this.digitalInput13Control, this.digitalInput13Label);
-                    this._loader.LoadControl(DigitalInputsPageControl.FormatFastInputPropertyName(3), this.digitalInput14Control, this.digitalInput14Label);
+                    LoadDigitalInputRows(CommonRowProperties);
                     break;
                 case XP300IoDigitalInputsOutputsBinding _:
                 case XP315IoDigitalInputsOutputsBinding _:
                 case XP325IoDigitalInputsOutputsBinding _:
                 case XP340IoDigitalInputsOutputsBinding _:
-                    // The post-increment passes the current value and then advances, so the first
-                    // eight calls request offsets 0 through 7.
-                    int i = 0;
-                    LoadDigitalInput(i++, this.digitalInput00Control, this.digitalInput00Label);
-                    LoadDigitalInput(i++, this.digitalInput01Control, this.digitalInput01Label);
-                    LoadDigitalInput(i++, this.digitalInput02Control, this.digitalInput02Label);
-                    LoadDigitalInput(i++, this.digitalInput03Control, this.digitalInput03Label);
-                    LoadDigitalInput(i++, this.digitalInput04Control, this.digitalInput04Label);
-                    LoadDigitalInput(i++, this.digitalInput05Control, this.digitalInput05Label);
-                    LoadDigitalInput(i++, this.digitalInput06Control, this.digitalInput06Label);
-                    LoadDigitalInput(i++, this.digitalInput07Control, this.digitalInput07Label);
-                    // The offset jumps to 10, so offsets 8 and 9 are never requested. The second
-                    // group of eight rows maps to InputFilterI10 through InputFilterI17; for
-                    // example, digitalInput08Control gets InputFilterI10.
-                    i = 10;
-                    LoadDigitalInput(i++, this.digitalInput08Control, this.digitalInput08Label);
-                    LoadDigitalInput(i++, this.digitalInput09Control, this.digitalInput09Label);
-                    LoadDigitalInput(i++, this.digitalInput10Control, this.digitalInput10Label);
-                    LoadDigitalInput(i++, this.digitalInput11Control, this.digitalInput11Label);
-                    LoadDigitalInput(i++, this.digitalInput12Control, this.digitalInput12Label);
-                    LoadDigitalInput(i++, this.digitalInput13Control, this.digitalInput13Label);
-                    LoadDigitalInput(i++, this.digitalInput14Control, this.digitalInput14Label);
-                    LoadDigitalInput(i++, this.digitalInput15Control, this.digitalInput15Label);
+                    LoadDigitalInputRows(XpRowProperties);
                     break;
                 // Any other binding type leaves every input row hidden, and only the filter time
                 // is loaded.
@@ -257,5 +256,12 @@
             // InputFilterFI02.
             return string.Format(CultureInfo.InvariantCulture, "InputFilterFI{0:D2}", fastInputOffset);
         }
+
+        private static string FormatXpInputPropertyName(long inputOffset)
+        {
+            // Builds names for the XP bindings' inputs; for example, 3 becomes InputFilterI03 and
+            // 12 becomes InputFilterI12.
+            return string.Format(CultureInfo.InvariantCulture, "InputFilterI{0:D2}", inputOffset);
+        }
     }
 }
